The settings form for a scheduling item saves the run interval and refresh interval as whatever text the user typed. Values such as "abc", "0", "-5" or "1.5" go into AutomaticScheduling.ini without complaint, and the scheduling view probably reads these values as timer intervals. Save should accept an interval only if it is left blank or is a whole number greater than zero, and it should store that number in a clean form. When any input is rejected, including the existing link and procedure checks, the offending field should be marked next to the control and receive focus.

Right now `btnSave_Click` has two checks. A link must be selected in `cmbToLink`, and `txtProc` must not be blank. Every other field is written with a plain `Trim()`. That covers `txtRunInterval` and `txtRefreshInterval`, which go into the keys `tiRunInterval` and `tiRefreshInterval`. The `ti` prefix and the word "Interval" strongly suggest that whoever reads these keys, probably `UcAutoRunTAskView.Init`, feeds them into timers. Since the form checks nothing, a typo is saved as it is. The mistake then shows up later, far from the place it was made, as a parse failure or a timer that never fires.

The header comment promises that Save returns OK only once a link and a stored procedure are given. The form is opened from the view with `new FrmSetting() { UcID = UcID }.ShowDialog()`, so it is the only editor for these values. It is the right place to stop bad input. Checking again inside the view would only react after the bad value is already in the file.

For the rule, I keep blank allowed. Blank is what a fresh section gives today, and the form has always saved it. The view probably falls back to something when the key is empty, and forcing a value would change what a half-filled dialog can save. A non-blank value must parse as an `int` and be greater than zero. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's regional settings. Those styles allow surrounding whitespace and a leading sign. They do not allow thousands separators or decimals. This needs `System.Globalization`, which the file does not import yet.

Once a value passes, I write the parsed number back through `ToString(CultureInfo.InvariantCulture)` instead of the raw text. The stored format is still a plain decimal integer, so any reader keeps working, but the written value becomes canonical. Three examples show the difference. With " 1000 " in the run interval, the current code writes "1000" and so will the new code. With "+0100", the current code writes "+0100" as it is, and the new code writes "100". With "abc", the current code writes "abc" and closes with OK. The new code warns "运行间隔必须是大于 0 的整数", marks the box, focuses it, and leaves `DialogResult` unset, so the dialog stays open. "0", "-5", "1.5", "1,000" and "99999999999" are all rejected the same way; the last one because it overflows `int`.

A warning box alone is weak feedback when several fields could be wrong. Once the user dismisses it, nothing shows which field caused it. An `ErrorProvider` solves that with no designer change. I create it in code as a field and set `ContainerControl` to the form and `BlinkStyle` to `NeverBlink`, so the icon stays calm. I don't use the designer because the designer file is not something I want to depend on here, and a field with a few constructor lines is self-contained. The provider is a component, and the caller never disposes the form after `ShowDialog`, so I dispose the provider in a `FormClosed` handler.

Error marks have to go away once the user fixes the field. Otherwise a stale icon would contradict a corrected value. In the constructor I subscribe to `TextChanged` on `txtProc`, `txtRunInterval` and `txtRefreshInterval`, and to `SelectedIndexChanged` on `cmbToLink`. Each handler clears only its own control's error. These handlers also fire while `FrmSetting_Load` fills the controls, but at that point there are no errors to clear, so that is harmless.

The same marking applies to the two checks that already exist. They keep their exact message texts, "请选择数据库链接" and "请填写存储过程". They gain a `SetError` on their control and a `Focus()` after the warning closes. That keeps the feedback consistent: every rejection says what is wrong, marks where it is, and puts the cursor there. The order of checks stays as it is. Link comes first, then procedure, then run interval, then refresh interval, and the first failure returns.

The interval logic is identical for both fields except for the caption, so it lives in one private helper. The helper takes the control and a caption. On success it returns true and gives back the normalized text, which is an empty string for a blank field. On failure it sets the error, shows the warning, focuses the control, and returns false. I type the parameter as `Control` and not a specific box type. `Text`, `Focus` and `SetError` need nothing more, and this avoids assuming more about the designer's control types than the names imply.

The intervals are validated before the ini folder is created and before anything is written. A rejected Save therefore leaves the file completely unchanged. Without that, the file could be left half-updated, with some keys written before a failure. The two interval `WriteValue` calls switch from `Text.Trim()` to the normalized values returned by the helper. All other keys, and the section name built from `UcID`, are written exactly as before.

Some comments have to change because they would otherwise be false. The file header says Save writes the trimmed values and returns OK once a link and a procedure are given. Both statements need to mention the interval rule and the normalized intervals. `FrmSetting_Load` does not change. It still shows whatever is in the file, including an old invalid interval. The user sees that value and is asked to fix it only on Save, which I think is the right moment to ask.

For callers, the differences are limited. A Save with an invalid interval no longer closes the dialog. Intervals are stored in canonical form. Any code that fills the form and clicks Save with intervals that are blank or positive integers gets the same result as today. Code that just closes the form, as one test does right after load, sees no prompt and no error.

A test should cover these cases. Blank intervals save and close with OK. "abc", "0" and "-5" keep the dialog open, leave the ini file unchanged, and set an error on the right box. "+0100" is stored as "100". Fixing the text clears the error icon. A missing link or procedure still produces its original warning text.

@@ -1,12 +1,14 @@
 /*
  * Edits one scheduling item's settings in AutomaticScheduling.ini. On load it fills the link
  * drop-down from LinkHelper and reads each key of section "UcItem"+UcID into the controls. Save
- * writes the trimmed values back under the same keys. The caller must set UcID before the form
- * loads, since Section is built from it. Save sets DialogResult to OK only once a link and a
- * stored procedure are given.
+ * writes the trimmed values back under the same keys, with both intervals stored as plain whole
+ * numbers. The caller must set UcID before the form loads, since Section is built from it. Save
+ * sets DialogResult to OK only once a link and a stored procedure are given and both intervals
+ * are blank or whole numbers greater than zero; a rejected field is marked and focused.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,9 +18,23 @@
 {
     public partial class FrmSetting : Form
     {
+        /// <summary>
+        /// 在未通过校验的输入框旁标出错误
+        /// </summary>
+        private readonly ErrorProvider errorProvider = new ErrorProvider();
+
         public FrmSetting()
         {
             InitializeComponent();
+
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // 修改输入后清除对应控件的错误标记
+            this.cmbToLink.SelectedIndexChanged += (s, e) => this.errorProvider.SetError(this.cmbToLink, string.Empty);
+            this.txtProc.TextChanged += (s, e) => this.errorProvider.SetError(this.txtProc, string.Empty);
+            this.txtRunInterval.TextChanged += (s, e) => this.errorProvider.SetError(this.txtRunInterval, string.Empty);
+            this.txtRefreshInterval.TextChanged += (s, e) => this.errorProvider.SetError(this.txtRefreshInterval, string.Empty);
+            this.FormClosed += (s, e) => this.errorProvider.Dispose();
         }
 
         /// <summary>
@@ -75,12 +91,28 @@
         {
             if (this.cmbToLink.SelectedValue == null)
             {
+                this.errorProvider.SetError(this.cmbToLink, "请选择数据库链接");
                 MessageShow.ShowWarn("请选择数据库链接");
+                this.cmbToLink.Focus();
                 return;
             }
             if (string.IsNullOrWhiteSpace(this.txtProc.Text))
             {
+                this.errorProvider.SetError(this.txtProc, "请填写存储过程");
                 MessageShow.ShowWarn("请填写存储过程");
+                this.txtProc.Focus();
+                return;
+            }
+
+            // 间隔在写入任何值之前校验,未通过时文件保持不变
+            string runInterval;
+            if (!TryGetInterval(this.txtRunInterval, "运行间隔", out runInterval))
+            {
+                return;
+            }
+            string refreshInterval;
+            if (!TryGetInterval(this.txtRefreshInterval, "刷新间隔", out refreshInterval))
+            {
                 return;
             }
 
@@ -101,11 +133,39 @@
             ini.WriteValue(Section, "showMxType", this.txtShowMxType.Text.Trim());
             ini.WriteValue(Section, "showErrType", this.txtShowErrType.Text.Trim());
             ini.WriteValue(Section, "setManualType", this.txtSetManualType.Text.Trim());
-            ini.WriteValue(Section, "tiRunInterval", this.txtRunInterval.Text.Trim());
-            ini.WriteValue(Section, "tiRefreshInterval", this.txtRefreshInterval.Text.Trim());
+            ini.WriteValue(Section, "tiRunInterval", runInterval);
+            ini.WriteValue(Section, "tiRefreshInterval", refreshInterval);
 
             // The OK result tells the caller that the file now holds the new values.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 校验间隔输入:可以留空,填写时必须是大于 0 的整数。
+        /// 通过时 value 为规范化后的文本(留空时为空串);未通过时标出错误、提示并定位到该控件。
+        /// </summary>
+        private bool TryGetInterval(Control box, string caption, out string value)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                value = text;
+                return true;
+            }
+
+            int interval;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out interval) || interval <= 0)
+            {
+                value = null;
+                string message = caption + "必须是大于 0 的整数";
+                this.errorProvider.SetError(box, message);
+                MessageShow.ShowWarn(message);
+                box.Focus();
+                return false;
+            }
+
+            value = interval.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
